Race standings can lose a car or fail outright. A player who is not disqualified but has no ending position, or one beyond the number of cars, never appears in the results. A position that leaves a gap can make the calculation throw, and two players sharing a position can end up behind someone who finished after them. Enemies with equal times also come out in no fixed order. Every car should appear in the standings, in a predictable order, with unplaced players behind the placed cars and ahead of the disqualified. Ordinary races must keep their current results.

The standings begin as the enemies, sorted by total time, and the players are then threaded in. The threading loop counts from zero up to the number of players plus enemies, and at each step looks for a player whose EndingPosition equals the step plus one. That works when every player holds a distinct position that fits the field exactly. It has no answer for anything else, and each departure fails in its own way.

The quietest failure is a player who simply vanishes. Take two enemies with times 70 and 72 and one player who is not disqualified but has EndingPosition 0. The loop tries positions 1, 2 and 3, none matches 0, and the player is never inserted. The disqualified step at the end does not take them either, because it filters on Disqualified. The same happens with a position larger than the total number of cars. The results board takes its list from CalculateRaceStandings, and the multiplayer rewards screen picks its players out of RaceStandings, so an absent entry matters to both.

The loudest failure is a gap. With two enemies, one player at EndingPosition 4 and one disqualified player, the loop bound is 4, so position 4 is reached with i equal to 3. The list holds only two cars then, and Insert at index 3 throws an ArgumentOutOfRangeException. The inserts go straight into RaceStandings, which is also the cache, so the half-built list stays there afterwards. I want that situation to stop arising, not to catch it.

Shared positions are subtler. Suppose two enemies, players P1 and P2 both at 2, and P3 at 3. P1 goes in at index 1, then P2 goes in at index 1 and pushes P1 back, then P3 goes in at index 2 between them. The order is enemy, P2, P3, P1, enemy, so P1 lands behind a player with a worse position. That is hard to defend as a rule, and it falls purely out of repeated inserts at one index.

I could patch the loop by widening its bound and checking the index before inserting, but a position of 0 would still need separate treatment and the shared case would remain wrong. It is simpler to turn the walk around: take the players who have a position, order them by it, and give each the later of two slots, the one their position asks for and the first one after the previous player. The result is capped at the current end of the list. Since OrderBy is stable, players on the same position keep their PlayerData order.

For an ordinary race this gives exactly what the loop gives. With enemies A and B and a player in 2nd, the requested slot is 1, the first free slot is 0 and the list has two cars, so the player goes in at index 1 and the order is A, player, B. Distinct positions that fit the field always ask for a slot at or after the free one and within the list, so neither limit takes effect. In the gap example the requested slot 3 is capped to 2 and the player comes third. In the shared example P1, P2 and P3 take indices 1, 2 and 3, with the second enemy behind them.

Players with no position need a rank of their own. The file already has a sensible measure for cars without a proper finish: disqualified players are ordered by TravelledPercentage, farthest first. I use the same ordering for unplaced players and let both groups share one small helper, so the two cannot drift apart. The helper keeps the cast to BaseCarGameplayData that the disqualified step already needs for AddRange.

Where that group is appended matters. Unplaced players go in straight after the placed ones, before the pass that hands out finishing positions, whereas disqualified players join after positions and scores are settled. So a player with EndingPosition 0 now receives a real last place and, in multi-race modes, the score for it. I think that is right, because such a player was not excluded from the race. It is the one consequence callers will notice beyond the extra row. The score tables probably cover the whole grid, but it is worth checking that they reach the last position.

The enemy order has a smaller flaw of the same family. The comparison returns -1 or 1 and never 0, so for two cars with equal times it claims each is behind the other, and List.Sort promises no particular outcome for that. Iterating the enemies through a stable OrderBy on TotalTime leaves distinct times in the same order and makes equal times follow EnemyData. The separate sort is then unnecessary, and the existing check for a missing enemy list still guards the loop.

The public surface stays put. CalculateRaceStandings keeps its signature and still returns RaceStandings, and both helpers are private. The header comment describes how players are placed, so it has to mention the unplaced ones, and the field deserves a line saying that every car ends up in it, since other code reads it directly.

Tests should pin the plain case first: A, player, B for a player in 2nd. After that I would cover a player at 0 coming last but ahead of a disqualified one, a position beyond the field landing at the end, the gap example not throwing, and the shared positions giving P1, P2, P3. Two enemies on equal times should come out in list order, and in every case the count should equal players plus enemies.

@@ -1,7 +1,8 @@
 /*
  * Holds the player and enemy result lists for the current race and builds the final standings,
  * caching them in RaceStandings. Enemies are sorted by total time, and players who are not
- * disqualified are inserted at their ending positions. Every entry then gets its index-based
+ * disqualified are inserted at their ending positions, or follow the placed cars when they have
+ * none. Every entry then gets its index-based
  * finishing position, and multi-race modes assign a score by position. Disqualified players are
  * appended last.
  */
@@ -18,6 +19,8 @@
     {
         public List<PlayerGameplayData> PlayerData;
         public List<BaseCarGameplayData> EnemyData;
+        // Filled by CalculateRaceStandings with every car in PlayerData and EnemyData, whatever its
+        // ending position.
         public List<BaseCarGameplayData> RaceStandings;
 
         public PlayerCar BestPlayer { get; set; }
@@ -33,38 +36,19 @@
 
                 if (EnemyData != null)
                 {
-                    foreach (var ai in EnemyData)
+                    // OrderBy is stable, so cars with equal times keep their EnemyData order.
+                    foreach (var ai in EnemyData.OrderBy(enemy => enemy.TotalTime))
                     {
                         RaceStandings.Add(ai);
                     }
                 }
 
-                RaceStandings.Sort(delegate (BaseCarGameplayData x, BaseCarGameplayData y)
-                {
-                    // The comparer never returns 0, so cars with equal times end up in no fixed
-                    // order.
-                    return x.TotalTime < y.TotalTime ? -1 : 1;
-                });
+                InsertPlacedPlayers();
 
-                int numEnemies = EnemyData == null ? 0 : EnemyData.Count;
-                // Positions are walked in ascending order so each insert lands in its own slot.
-                // For enemies A and B and a player who ended 2nd, the player goes in at index 1,
-                // giving A, player, B. A non-disqualified player with EndingPosition 0 matches no
-                // slot and is not added.
-                for (int i = 0; i < PlayerData.Count + numEnemies; ++i)
-                {
-                    int posForCar = i + 1;
-                    foreach (var player in PlayerData)
-                    {
-                        if (!player.Disqualified)
-                        {
-                            if (posForCar == player.EndingPosition)
-                            {
-                                RaceStandings.Insert(i, player);
-                            }
-                        }
-                    }
-                }
+                // Players who are neither disqualified nor placed rank behind every placed car.
+                // They are added before positions are assigned, so they get a position and a score.
+                RaceStandings.AddRange(FarthestFirst(PlayerData.
+                    Where(player => !player.Disqualified && player.EndingPosition <= 0)));
 
                 for (int i = 0; i < RaceStandings.Count; ++i)
                 {
@@ -99,14 +83,40 @@
 
                 // Appended after positions and scores are assigned, so RaceFinished is not called
                 // for these entries here; those who travelled farthest come first.
-                IOrderedEnumerable<BaseCarGameplayData> disqualifieds = PlayerData.
-                                                                                    Where(playerData => playerData.Disqualified).
-                                                                                    Cast<BaseCarGameplayData>().
-                                                                                    OrderByDescending(x => x.BaseCar.Evaluator.TravelledPercentage);
-                RaceStandings.AddRange(disqualifieds);
+                RaceStandings.AddRange(FarthestFirst(PlayerData.Where(player => player.Disqualified)));
             }
 
             return RaceStandings;
         }
+
+        // Inserts the players that have an ending position among the enemies already in
+        // RaceStandings. For enemies A and B and a player who ended 2nd, the player goes in at
+        // index 1, giving A, player, B.
+        private void InsertPlacedPlayers()
+        {
+            // Players sharing an ending position keep their PlayerData order.
+            IOrderedEnumerable<PlayerGameplayData> placedPlayers = PlayerData.
+                Where(player => !player.Disqualified && player.EndingPosition > 0).
+                OrderBy(player => player.EndingPosition);
+
+            int nextFreeSlot = 0;
+            foreach (var placedPlayer in placedPlayers)
+            {
+                // Never ahead of the previous player, and never past the end of the list when the
+                // ending positions leave a gap.
+                int slot = Mathf.Max(placedPlayer.EndingPosition - 1, nextFreeSlot);
+                slot = Mathf.Min(slot, RaceStandings.Count);
+                RaceStandings.Insert(slot, placedPlayer);
+                nextFreeSlot = slot + 1;
+            }
+        }
+
+        // Orders players without a proper finish by how much of the race they covered.
+        private static IEnumerable<BaseCarGameplayData> FarthestFirst(IEnumerable<PlayerGameplayData> players)
+        {
+            return players.
+                Cast<BaseCarGameplayData>().
+                OrderByDescending(x => x.BaseCar.Evaluator.TravelledPercentage);
+        }
     }
 }
